Groups derived from the stock navigator groups cannot be saved by the designer as constructor calls. The converter claims it can describe any value that way, yet only accepts three exact type names, so a custom group class ends up in the base conversion, which does not support that target. Derived groups whose own class offers a public constructor with the same parameters as the stock groups should be rebuilt as their own type, and any extra properties they add must still be serialized. The stock groups, and derived groups without a suitable constructor, should behave as they do today.

The converter makes a promise it does not always keep. CanConvertTo looks only at the destination type and returns true for InstanceDescriptor, whatever value comes later. ConvertTo then compares value.GetType().FullName with fixed strings, so the test is an exact one. The comment above it says as much: a subclass with any other name skips the block and gets the base conversion.

That base conversion is no real fallback here. ExpandableObjectConverter inherits ConvertTo from TypeConverter, which can produce a string but does not know how to build an InstanceDescriptor, and throws NotSupportedException. A derived group probably inherits the converter through the attribute on its base class, so anyone who subclasses a group for their own navigator is likely to meet this when the designer writes out the form.

The obvious shortcut is to loosen the name test to a plain type test and let derived values into the existing block. I reject that, because the block looks up constructors on the stock types. A derived object would then be described as a stock group, and the designer would silently write code that creates the wrong class. An exception is better than that. The lookup has to start from the runtime type of the value, so I put it in a separate helper, DescribeDerivedGroup, and call it just before the final base conversion. The exact-name path for the stock groups keeps its condition and its order.

The helper tries the longer parameter list first, string, Image, bool and Control, when the value is a NavigatorControlGroup. If the runtime type has no such public constructor, it tries string, Image and bool for anything that is a NavigatorGroupBase. I take NavigatorGroup to derive from that base class, as the naming suggests, but this is worth confirming. If neither lookup succeeds the helper returns null and the base conversion runs, so a derived group with only a parameterless constructor gets the same outcome as now.

The completeness argument of the descriptor matters as much as the constructor. A derived class may add properties that neither constructor knows about, and a descriptor marked complete would tell the serializer to stop after the constructor call and lose them. I therefore pass false for derived groups. The cost is that the designer may also write assignments for Text or Expanded that repeat constructor arguments, which is harmless. It also helps a derived control group that offers only the shorter constructor, since Control can then still be written as a property, provided the property itself is serializable.

Take a class ChartGroup derived from NavigatorGroup, with a public constructor taking string, Image and bool, and an instance with Text "Charts", Image null and Expanded true. Today its full name matches none of the strings, so the request for an InstanceDescriptor reaches base.ConvertTo and throws. With the helper, the result is a descriptor holding ChartGroup's own constructor, the arguments "Charts", null and true, and IsComplete false. A class derived from NavigatorControlGroup with the four-parameter constructor gets a fourth argument, its Control.

A few edges are worth thinking through. A null value with this destination still fails at value.GetType() in the existing condition, before the new call is reached, so that behaviour does not move. Values that are not groups at all get null from the helper and go on to the base conversion. A derived constructor that declares a narrower control type, say TreeView, does not match the lookup for Control, so the shorter list is tried next. Conversion to a string never enters the new branch, because the destination type is checked first.

Tests should pin down that a derived group's descriptor has a MemberInfo whose declaring type is the derived class, with the arguments in the order text, image, expanded and then control, and with IsComplete false. One case should cover a derived control group offering only the three-parameter constructor, and another a derived group with no matching constructor, which must still throw NotSupportedException. A stock NavigatorGroup should be checked beside them, so that its descriptor stays as it is. The class comment and the one on the name test also need rewording, since both describe derived types as going straight to the base conversion.

@@ -1,10 +1,11 @@
 /*
  * Tells the design-time serializer how to rebuild navigator group objects as constructor calls.
- * CanConvertTo adds InstanceDescriptor as a target. ConvertTo accepts three group types only,
- * matched by their exact full type names. For each, it looks up a public constructor by parameter
- * list and packs the group's current property values into an InstanceDescriptor. Anything else,
- * and any case where no matching constructor is found, goes to the base expandable-object
- * conversion.
+ * CanConvertTo adds InstanceDescriptor as a target. ConvertTo matches the three stock group types
+ * by their exact full type names. For each, it looks up a public constructor by parameter list and
+ * packs the group's current property values into an InstanceDescriptor. Groups derived from the
+ * stock types are described through the same parameter lists, looked up on the derived type itself.
+ * Anything else, and any case where no matching constructor is found, goes to the base
+ * expandable-object conversion.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,37 @@
             return base.CanConvertTo( context, destinationType );
         }
 
+        // Describes a group by a public constructor of its own runtime type. Returns null if the
+        // value is no group or its type has no constructor with a known parameter list.
+        private static System.ComponentModel.Design.Serialization.InstanceDescriptor DescribeDerivedGroup( object value )
+        {
+            Type groupType = value.GetType();
+
+            // Passing false marks the descriptors as incomplete, so the serializer also writes the
+            // properties that a derived group adds and its constructor does not take.
+            NavigatorControlGroup controlGroup = value as NavigatorControlGroup;
+            if( controlGroup != null )
+            {
+                ConstructorInfo ci = groupType.GetConstructor( new Type[] { typeof( string ), typeof( Image ), typeof( bool ), typeof( Control ) } );
+                if( ci != null )
+                {
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor( ci, new object[] { controlGroup.Text, controlGroup.Image, controlGroup.Expanded, controlGroup.Control }, false );
+                }
+            }
+
+            NavigatorGroupBase group = value as NavigatorGroupBase;
+            if( group != null )
+            {
+                ConstructorInfo ci = groupType.GetConstructor( new Type[] { typeof( string ), typeof( Image ), typeof( bool ) } );
+                if( ci != null )
+                {
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor( ci, new object[] { group.Text, group.Image, group.Expanded }, false );
+                }
+            }
+
+            return null;
+        }
+
         public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
         {
             if( destinationType == null )
@@ -36,7 +68,7 @@
                 throw new ArgumentNullException("null argument");
             }
             // The full-name test is exact, so a subclass of these groups with any other name skips
-            // this block and gets the base conversion.
+            // this block and is described by its own constructors further down.
             if( destinationType == typeof( System.ComponentModel.Design.Serialization.InstanceDescriptor ) && 
                 ( value.GetType().FullName == "ObriRex.ActionSet.Navigators.Items.NavigatorControlGroup" || 
                 value.GetType().FullName == "ObriRex.ActionSet.Navigators.Items.NavigatorGroup" || 
@@ -93,6 +125,15 @@
                 }
             }
 
+            if( destinationType == typeof( System.ComponentModel.Design.Serialization.InstanceDescriptor ) )
+            {
+                System.ComponentModel.Design.Serialization.InstanceDescriptor descriptor = DescribeDerivedGroup( value );
+                if( descriptor != null )
+                {
+                    return descriptor;
+                }
+            }
+
             return base.ConvertTo( context, culture, value, destinationType );
         }
 
